The button prompts at the bottom of every menu are handled twice over. The confirm and back prompts each have their own texture fields, their own loading lines and a near-identical block in Render. The two Render blocks differ only in texture, position and string. A fix to how one prompt is drawn has to be copied by hand into the other, and any further prompt would mean a third copy. I want each prompt described once and handled by one shared path. Every menu must look and behave exactly as it does today.

The base menu draws up to two button prompts at fixed places: a confirm prompt at MENUBASE_BUTTON_A_POS and a back prompt at MENUBASE_BUTTON_B_POS. Each prompt needs two textures, a joypad button and a keyboard key. That gives four private Texture2D fields, m_buttonATxt, m_buttonBTxt, m_keyJTxt and m_keyKTxt, which the constructor fills with four LoadContent calls inside the big-file check. Render then holds two blocks that do the same thing. Each one tests one flag in m_bActiveButtons, picks the joypad or keyboard texture from b_isJoypad, draws it, adds its width to MENUBASE_TEXT_OFFSET and draws the localised string next to it.

Only the data differs between the A block and the B block: which flag, which two textures, which position and which LocID. The logic is copied word for word. The copying also spreads past Render, because the fields and the loading lines come in matching pairs too. So the weakness is not a single repeated helper call. The file has no one place that says what a prompt is.

That is why I want to describe a prompt once, as a small private nested class. It holds the Buttons flag that enables it, the content paths for its joypad and keyboard art, its position, the LocID of its text as an int, and the two textures once they are loaded. MenuBase keeps an array of two such prompts, built in a field initializer from the constants that already exist: the A prompt uses MENUBASE_BUTTON_A, MENUBASE_KEY_J, MENUBASE_BUTTON_A_POS and mnuConfirm, and the B prompt uses MENUBASE_BUTTON_B, MENUBASE_KEY_K, MENUBASE_BUTTON_B_POS and mnuBack. The constructor then loops over the array to load the textures, and Render loops over it to draw.

The file itself suggests a smaller option: keep the four fields and pull the body of one Render block into a private method that takes a flag, two textures, a position and a string ID. That would shrink Render, but the pairing of data would still be spread over the fields, the constructor and every call site. Adding a prompt would still mean touching three places. With the table, the pairing lives in one declaration, and loading and drawing can never fall out of step. I use a class rather than a struct because the constructor assigns textures into each element while looping. A foreach over structs would hand me read-only copies and the assignments would not compile. The fixed data fields are readonly, and only the two texture slots can change.

The LocID is kept as an int, because every call into LocManager.Singleton.GetString in this file already casts to int. Storing the result of (int)LocID.mnuConfirm avoids assuming anything more about LocID than the file already relies on. The prompt class can refer to Buttons directly because it is nested in MenuBase beside the enum.

Order matters in two places and I keep it in both. Loading today goes A button, J key, B button, K key. A loop over the array that loads the joypad texture and then the key texture for each prompt gives exactly that order. Drawing today does A before B, so the A prompt comes first in the array. The array is an instance field, not static, because the textures are loaded per context through ContextManager and belong to that menu instance. The field initializer runs before the constructor body, so the array exists by the time the loading loop reaches it.

The big-file behaviour stays the same. When Constants.USEBIGFILE is set and LoadingScreen.Loaded is false, nothing is loaded and the texture slots of both prompts stay null, just as the four fields did. The comment above that check says "the four fields stay null". That will be false once the fields are gone, so I reword it to say the prompt textures stay null.

In Render, each prompt first checks its flag with the same masking test as before, (m_bActiveButtons & flag) == flag, written as a continue when it fails. It then picks iconTxt from b_isJoypad, draws it at the prompt's position, copies MENUBASE_TEXT_OFFSET into textPos, adds iconTxt.Width to X and draws the string at position plus offset. The calls to DrawTexture and DrawText keep their arguments, in the same order, with the same font and colour.

Take the example from the doc comment on MENUBASE_TEXT_OFFSET. On a joypad with ActiveButtons set to A only, and an A icon 20 pixels wide, the present code draws the icon at (244, 185) and the confirm text at (244 + 1 + 20, 185 + 12) = (265, 197). With the table, the first prompt matches the A flag and picks its button texture, giving the same (244, 185) and (265, 197). The second prompt fails the B test and draws nothing, as the skipped B block does now.

Now take the keyboard case with both flags set, as MainMenu sets ActiveButtons to A | B, and a K key 20 pixels wide. Today the B block draws the K key at (316, 185) and the back text at (316 + 1 + 20, 197) = (337, 197), after the A prompt. The loop reaches the second prompt after the first, takes its key texture because b_isJoypad is false, and lands on the same coordinates in the same order.

The edge cases stay as they are. If ActiveButtons is None, which MainMenu also sets, neither prompt passes its test and only the background is drawn. If a prompt is active while its textures were never loaded, the present code reads Width on a null texture and throws. The new code reads iconTxt.Width on the same null reference and throws the same way. I do not guard against that, because this change is about removing the duplication, not about changing behaviour.

Nothing outside the class should be affected. The four texture fields and the path and position constants are private, so subclasses such as MainMenu, HowToPlay or LeaderboardMenu cannot see them. The members subclasses do use, namely the Buttons enum, the ActiveButtons property, m_controller, m_fsm, Init, Uninit, Tick, Render and the virtual input hooks, are not changed. The path strings and positions keep their values, so content loading is unchanged.

A test should pin down what Render produces for each combination of ActiveButtons and input type. For None, A, B and A | B, with both a gamepad and a keyboard controller, it should record the draw calls through a renderer double. It should check that each textured icon comes at its fixed position, that the text follows at position plus (1 + icon width, 12), and that the A prompt always comes before the B prompt. It should also check, with the big file disabled, that the four textures are requested in the order A button, J key, B button, K key.

Once this is in place, adding a third prompt means one more Buttons value and one more entry in the array. No new fields, no new loading lines and no new drawing block are needed. The position and text offset constants stay where they are, with their documentation still true.

@@ -39,6 +39,30 @@
             B = (1 << 1),
         }
 
+        /// <summary>
+        /// Everything needed to draw one button prompt: the flag that enables it, the joypad and
+        /// keyboard art, where it is drawn and which localised string follows it
+        /// </summary>
+        private class ButtonPrompt
+        {
+            public readonly Buttons m_button;
+            public readonly String m_sButtonPath;
+            public readonly String m_sKeyPath;
+            public readonly Vector2 m_position;
+            public readonly int m_iLocID;
+            public Texture2D m_buttonTxt;
+            public Texture2D m_keyTxt;
+
+            public ButtonPrompt(Buttons i_button, String i_sButtonPath, String i_sKeyPath, Vector2 i_position, int i_iLocID)
+            {
+                m_button = i_button;
+                m_sButtonPath = i_sButtonPath;
+                m_sKeyPath = i_sKeyPath;
+                m_position = i_position;
+                m_iLocID = i_iLocID;
+            }
+        }
+
 
 
         protected PlayerController m_controller;
@@ -58,10 +82,12 @@
 
         private Buttons m_bActiveButtons;
         private Texture2D m_backgroundTxt;
-        private Texture2D m_buttonATxt;
-        private Texture2D m_buttonBTxt;
-        private Texture2D m_keyJTxt;
-        private Texture2D m_keyKTxt;
+        // Prompts in drawing order. The textures are filled in by the constructor.
+        private readonly ButtonPrompt[] m_prompts = new ButtonPrompt[]
+        {
+            new ButtonPrompt(Buttons.A, MENUBASE_BUTTON_A, MENUBASE_KEY_J, MENUBASE_BUTTON_A_POS, (int)LocID.mnuConfirm),
+            new ButtonPrompt(Buttons.B, MENUBASE_BUTTON_B, MENUBASE_KEY_K, MENUBASE_BUTTON_B_POS, (int)LocID.mnuBack),
+        };
 
         protected Buttons ActiveButtons { get { return m_bActiveButtons; } set { m_bActiveButtons = value; } }
 
@@ -76,14 +102,14 @@
             }
 
             // The prompt textures are loaded only when the big file is not used, or after the
-            // loading screen has finished. Otherwise the four fields stay null.
+            // loading screen has finished. Otherwise the prompt textures stay null.
             if (!Constants.USEBIGFILE || LoadingScreen.Loaded)
             {
-                m_buttonATxt = contextManager.LoadContent<Texture2D>(MENUBASE_BUTTON_A);
-                m_keyJTxt = contextManager.LoadContent<Texture2D>(MENUBASE_KEY_J);
-
-                m_buttonBTxt = contextManager.LoadContent<Texture2D>(MENUBASE_BUTTON_B);
-                m_keyKTxt = contextManager.LoadContent<Texture2D>(MENUBASE_KEY_K);
+                foreach (ButtonPrompt prompt in m_prompts)
+                {
+                    prompt.m_buttonTxt = contextManager.LoadContent<Texture2D>(prompt.m_sButtonPath);
+                    prompt.m_keyTxt = contextManager.LoadContent<Texture2D>(prompt.m_sKeyPath);
+                }
             }
 
 
@@ -161,36 +187,19 @@
             // Gamepad types get the A/B button art. Other types get the J/K key art.
             bool b_isJoypad = controllerType >= InputManager.InputType.IT_Controller1 && controllerType <= InputManager.InputType.IT_Controller4;
 
-            if((m_bActiveButtons & Buttons.A) == Buttons.A)
-            {
+            foreach (ButtonPrompt prompt in m_prompts)
+            {
+                if((m_bActiveButtons & prompt.m_button) != prompt.m_button)
+                {
+                    continue;
+                }
+
+                Texture2D iconTxt = b_isJoypad ? prompt.m_buttonTxt : prompt.m_keyTxt;
+                renderer.DrawTexture(iconTxt, Vector2.Zero, Vector2.Zero, prompt.m_position, Vector2.Zero, Color.White);
+
                 Vector2 textPos = MENUBASE_TEXT_OFFSET;
-                if (b_isJoypad)
-                {
-                    renderer.DrawTexture(m_buttonATxt, Vector2.Zero, Vector2.Zero, MENUBASE_BUTTON_A_POS, Vector2.Zero, Color.White);
-                    textPos.X += m_buttonATxt.Width;
-                }
-                else
-                {
-                    renderer.DrawTexture(m_keyJTxt, Vector2.Zero, Vector2.Zero, MENUBASE_BUTTON_A_POS, Vector2.Zero, Color.White);
-                    textPos.X += m_keyJTxt.Width;                    
-                }
-                renderer.DrawText((int)FontData.FontType.FontType_Game, MENUBASE_BUTTON_A_POS + textPos, LocManager.Singleton.GetString((int)LocID.mnuConfirm));
-            }
-
-            if((m_bActiveButtons & Buttons.B) == Buttons.B)
-            {
-                Vector2 textPos = MENUBASE_TEXT_OFFSET;
-                if (b_isJoypad)
-                {
-                    renderer.DrawTexture(m_buttonBTxt, Vector2.Zero, Vector2.Zero, MENUBASE_BUTTON_B_POS, Vector2.Zero, Color.White);
-                    textPos.X += m_buttonBTxt.Width;
-                }
-                else
-                {
-                    renderer.DrawTexture(m_keyKTxt, Vector2.Zero, Vector2.Zero, MENUBASE_BUTTON_B_POS, Vector2.Zero, Color.White);
-                    textPos.X += m_keyKTxt.Width;
-                }
-                renderer.DrawText((int)FontData.FontType.FontType_Game, MENUBASE_BUTTON_B_POS + textPos, LocManager.Singleton.GetString((int)LocID.mnuBack));
+                textPos.X += iconTxt.Width;
+                renderer.DrawText((int)FontData.FontType.FontType_Game, prompt.m_position + textPos, LocManager.Singleton.GetString(prompt.m_iLocID));
             }
         }
 
